The query accepts null links without complaint. A null passed to AddLink, or a null inside AddLinks, ends up in LinkEntities and only fails later, far from the caller. A null sequence fails with an error naming an internal parameter. Bad input should be rejected where it is added, with a clear message.

AddLink(CrmLinkEntity) puts whatever it gets into _linkEntities and returns it. A call like AddLink((CrmLinkEntity)null) succeeds, and the LinkEntities array then holds a null. Whatever later turns the query into a native or fetch form probably walks that array and dereferences each link, so the failure appears far from the line that caused it. addLinks has the same gap for null elements. For a null sequence, List.AddRange throws an ArgumentNullException whose ParamName is "collection". That name means nothing to someone calling AddLinks.

I want to reject the input at the public entry points, naming the parameter the caller actually used. I could let AddLinks loop over AddLink and reuse its single check. But then a sequence with a null in the middle would leave the earlier links added and the later ones not, so the query ends up half-built. Instead, addLinks copies the sequence into a local List first, which also enumerates a lazy sequence only once. It then checks every element and calls AddRange only after all of them pass, so a bad batch leaves the query unchanged. The message gives the position of the null, which helps when the links come from a generated collection.

Take AddLinks(linkA, null) as an example. Today it leaves LinkEntities as [linkA, null]. With the change it throws an ArgumentException for "linkEntities" saying position 1 is null, and LinkEntities stays as it was. AddLinks((IEnumerable<CrmLinkEntity>)null) today throws an ArgumentNullException for "collection". It will throw one for "linkEntities". AddLink(null) will throw an ArgumentNullException for "linkEntity" instead of storing a null.

The two AddLink overloads that build the link themselves always pass a new instance, so they are not affected. An empty params call still adds nothing. A failed call no longer creates the backing list, but LinkEntities returns an empty array either way, so callers cannot tell the difference. Tests should cover three cases: a null single link, a null sequence, and a sequence with a null element. The last one should also check that nothing was added.

@@ -59,6 +59,8 @@
 
 		public CrmLinkEntity AddLink(CrmLinkEntity linkEntity)
 		{
+			if (linkEntity == null) throw new ArgumentNullException("linkEntity", "A link entity is required to add a link to the query.");
+
 			if (_linkEntities == null) _linkEntities = new List<CrmLinkEntity>();
 
 			_linkEntities.Add(linkEntity);
@@ -78,9 +80,18 @@
 
 		private void addLinks(IEnumerable<CrmLinkEntity> linkEntities)
 		{
+			if (linkEntities == null) throw new ArgumentNullException("linkEntities");
+
+			var links = new List<CrmLinkEntity>(linkEntities);
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (links[i] == null)
+					throw new ArgumentException(String.Format("Link entity at position {0} is null; no links were added.", i), "linkEntities");
+			}
+
 			if (_linkEntities == null) _linkEntities = new List<CrmLinkEntity>();
 
-			_linkEntities.AddRange(linkEntities);
+			_linkEntities.AddRange(links);
 		}
 	}
 }
